Once a transition is running, the only choices are to sit through every timeline and its delay or to cancel, and a cancel gives up the completion event. Players who have already seen an animation need a way to jump ahead. Other scripts or UI events should be able to finish a running transition immediately, with every timeline at its final frame and the completion event raised.

At present a transition ends in one of two ways. Either each director in the set reports stopped and OnTimelineComplete finishes the transition when the set is empty, or something calls CancelTransition. The first takes as long as the slowest delay plus timeline. The second is an abort: it stops the directors wherever they happen to be and does not raise onAllTransitionsComplete, so whatever is wired to that event, such as opening the next panel, never happens. A skip needs the result of the first with the immediacy of the second.

I add a public SkipTransition beside CancelTransition. A flag on CancelTransition would blur a method whose meaning is that nothing completes, so a separate entry point is clearer, and having no parameters it can be picked in an inspector event. It ends by calling CompleteAllTransitions, the path that already invokes onAllTransitionsComplete, so listeners cannot tell a skipped transition from one that ran out. For each director still in _activeTimelines it sets time to duration, calls Evaluate so the bound objects take the final pose, and then calls Stop. Stopping alone would leave the interface half animated.

I do not want to lean on the stopped event to count the set down here. A director still waiting for its delay has not played, and it probably raises nothing when stopped, so the set might never empty. The handler is therefore unsubscribed before the jump, the set is cleared, and completion is called directly. That gives one completion as long as each director appears once in the list. Pending delays need care too: if a wait survived the skip and the transition were started again quickly, the old coroutine could find its director back in the set and play it early. StopAllCoroutines removes that risk.

Take director A, two seconds long with no delay, and director B, one second long with a delay of 1.5. Today the event comes at about 2.5 seconds, and cancelling at 0.5 leaves A a quarter of the way through with no event. With a skip at 0.5, A is evaluated at time 2, B at time 1 although it never played, and the event is raised in that same call. If A had already stopped, it is no longer in the set and is left alone. With no transition running, the call returns before touching anything, so a stray click raises no event.

A test should pin down that skipping mid-run raises the event once, that a director still waiting on its delay reaches its last frame and does not play afterwards, and that skipping while idle raises nothing. Looping directors still have to be checked in the editor, because evaluating one exactly at its duration may wrap to the first frame. The header comment also needs a sentence, since completion no longer always waits for stopped events.

@@ -4,7 +4,9 @@
  * each director to a set, subscribes to its stopped event and plays it either at once or after its
  * delay through a coroutine. OnTimelineComplete removes each stopped director and finishes the
  * transition when the set is empty. An in-progress flag blocks repeat clicks, and the button can
- * stay non-interactable until completion or CancelTransition.
+ * stay non-interactable until completion or CancelTransition. SkipTransition takes the remaining
+ * directors to their last frame and completes without waiting for their stopped events, whereas
+ * CancelTransition stops them where they are and raises nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -158,6 +160,35 @@
         onAllTransitionsComplete?.Invoke();
     }
 
+    /// <summary>
+    /// Ends a running transition at once: every director still expected to stop is taken to its last
+    /// frame, then the transition completes as usual and raises onAllTransitionsComplete. Does
+    /// nothing when no transition is running.
+    /// </summary>
+    public void SkipTransition()
+    {
+        if (!_transitionInProgress) return;
+
+        // Pending delays are dropped, so none can play its director early in a later transition.
+        StopAllCoroutines();
+
+        foreach (var entry in transitionTimelines)
+        {
+            if (entry.timeline == null || !_activeTimelines.Contains(entry.timeline)) continue;
+
+            // Unsubscribed first, because a director still waiting for its delay may never report
+            // stopped. Completion is called directly below instead.
+            entry.timeline.stopped -= OnTimelineComplete;
+            entry.timeline.time = entry.timeline.duration;
+            // Evaluate applies the final frame to the bound objects before the director stops.
+            entry.timeline.Evaluate();
+            entry.timeline.Stop();
+        }
+
+        _activeTimelines.Clear();
+        CompleteAllTransitions();
+    }
+
     public void CancelTransition()
     {
         foreach (var entry in transitionTimelines)
